ShellShortcut can set a shortcut's target, arguments, icon and so on, but it offers no way to mark a shortcut as "Run as administrator", the checkbox Windows shows under a shortcut's advanced properties. A program that installs a shortcut to a tool needing elevation has to leave that step to the user. Callers should be able to read and set this through a RunAsAdministrator property on '.lnk' shortcuts, with the choice stored on Save. URL shortcuts cannot carry it: reading gives false and setting is logged and ignored. Shortcuts whose callers never touch the property should save exactly as today.

The class exposes a shortcut through string properties, and the comment above them says that each goes through _GetFieldValue and _SetFieldValue. Those wrap members of the scripting shell's shortcut object, held in _ShellLink. That object has no member for elevation, so there is nothing I can add to the same route. The gap comes from the wrapped object, and the class has to fill it itself.

Windows keeps the setting inside the '.lnk' file. The header holds a four-byte flags value starting at offset 0x14, and the "run as user" flag is bit 0x2000 of it. Since the value is little-endian, that bit sits in the byte at 0x15 with the mask 0x20. Reading or changing one bit of one byte is enough; nothing else in the file has to be parsed or moved.

The other road is the native shell link interfaces, which can set the same flag in memory before saving. That means several COM interface declarations and a second shortcut object beside the late-bound one the class is built on. For a single bit that is out of proportion, and two objects writing one file invite one to undo the other. Touching the byte after the shell has written the file keeps _ShellLink as the only author of everything else.

To do that I need to know where the file is. The constructor works out a path today only to fill IsSaved: a drive-letter path is tested as given, and any other is combined with the current directory. Both results are then thrown away. I keep them in a field and let File.Exists test that field, so IsSaved gets the same answer as before and the later file access uses the very location that was tested.

I considered asking the shortcut object for its full name instead. It would save a field, but then the flag would depend on how the shell reports a relative path, which I would have to check first. With the stored path a relative shortcut is pinned at construction. If a program changes its current directory between construction and Save, the shell may probably write somewhere else than the stored location; that corner is worth checking, and a caller who passes a full path never meets it.

The shortcut type matters too, because a '.url' file is plain text and has no such header. Changing the byte at 0x15 there would corrupt a character of the text. So the constructor remembers the type, the setter refuses anything but a Link with a logged message, and the getter answers false for it. Because the setter is the only place that records a choice, Save needs no type check of its own: a recorded choice implies a Link.

The choice is held as a nullable bool, and the null state does real work. It means the caller has never assigned the property, and then Save does what it does today: it calls the shell and opens nothing afterwards. With a plain bool I could not tell "not asked for" from "asked to be off", and every save would reopen the file, possibly clearing a flag that somebody ticked by hand.

Reading follows the same split. Once a value has been assigned, the getter returns it even before Save, which matches how a caller expects a property to behave. Otherwise it looks at the file on disk. A file that does not exist yet gives false without a log entry, since a new shortcut with no flag is the normal case and not a failure. A file shorter than 22 bytes makes ReadByte return -1, and that also reads as false, which matters because -1 has every bit set and would pass a bare mask test.

Take a new shortcut at C:\Tools\a.lnk whose header byte at 0x15 comes out of the shell as 0x00. Today the save ends there and the shortcut starts its target unelevated. With RunAsAdministrator set to true, the shell still writes the file first, then the byte is read as 0x00, becomes 0x20 and is written back. If the byte were 0x40 it would become 0x60, so the neighbouring flag survives.

Turning it off is the mirror case. A byte of 0x60 becomes 0x40, and a byte of 0x40 is already right, so the file is opened but nothing is written to it. Using an or for setting and an and with the inverted mask for clearing makes both directions repeatable. That matters because the value is applied after each shell save: the shell object knows nothing of the assigned choice, and a second save may rewrite the header without it.

The setter clears IsSaved, as the other setters do according to their comment. This is needed when the file already exists, because IsSaved starts out true then and Save probably returns early on it. Without clearing it, opening an existing shortcut and setting only this property would store nothing. I do not touch what happens to IsSaved after a save; nothing sets it there today, and that is a separate question.

Errors keep to the class's habit of logging and not throwing. The flag is written inside the same try block as the shell's own Save, so a locked file is logged there and the caller gets no exception. The result in that case is a shortcut that exists without the new setting, which is better than removing it. A file too short to hold the byte raises an EndOfStreamException that takes the same path. The getter has its own catch and falls back to false, since a bool cannot carry the null that the string properties use.

Two comments stop being true once the property exists. The one in the null-path branch says every property returns null, whereas the new one logs and returns false. The one above the properties says every property goes through _GetFieldValue and _SetFieldValue, and that now holds for the string properties only. I correct both, and the new property says in its own comment when the value reaches the disk.

Tests should pin a few things on real files in a temporary folder: setting true on a new Link and saving gives a file that a second ShellShortcut reads as true; setting false on that one and saving reads back as false; and an existing shortcut with only this property changed is really rewritten. A save without the property should leave the bytes as the shell wrote them. For a Url shortcut, setting true should leave the property false and the saved text intact, and a null path should give false without an exception.

@@ -42,6 +42,33 @@
         private readonly dynamic _ShellLink;
 
         /// <summary>
+        /// Offset of the '.lnk' header byte holding the 'run as administrator' bit (second byte
+        /// of the little-endian flags value that starts at 0x14)
+        /// </summary>
+        private const Int32 _RunAsFlagOffset = 0x15;
+
+        /// <summary>
+        /// The 'run as administrator' bit inside that byte
+        /// </summary>
+        private const Int32 _RunAsFlagMask = 0x20;
+
+        /// <summary>
+        /// Location of the shortcut file, resolved once in the constructor
+        /// </summary>
+        private readonly String _FullPath;
+
+        /// <summary>
+        /// Type the shortcut was created with
+        /// </summary>
+        private readonly ShellShortcutType _ShortcutType;
+
+        /// <summary>
+        /// Value assigned to 'RunAsAdministrator', or null if it was never assigned. While it is
+        /// null, Save leaves the file exactly as the shell wrote it.
+        /// </summary>
+        private bool? _RunAsAdministrator;
+
+        /// <summary>
         /// Wrapper class constructor
         /// </summary>
         static ShellShortcut()
@@ -65,7 +92,8 @@
             if (path == null)
             {
                 // Returning here leaves _ShellLink null and skips the instance count, so every
-                // property then logs and returns null, and Save does nothing.
+                // string property then logs and returns null, RunAsAdministrator logs and returns
+                // false, and Save does nothing.
                 Debug.Log(
                     $@"path cannot be null...");
                 GC.SuppressFinalize(this);
@@ -99,7 +127,8 @@
             {
                 // A drive-letter path such as "C:\x.lnk" is tested as given. IsSaved records only
                 // whether a file already exists there, not whether its contents match.
-                IsSaved = File.Exists(path);
+                _FullPath = path;
+                IsSaved = File.Exists(_FullPath);
             }
 
             // If path is relative...
@@ -107,8 +136,12 @@
             {
                 // Any other path, including a UNC path, is tested here. Path.Combine returns a
                 // rooted second argument unchanged, so "\\srv\x.lnk" is still tested as is.
-                IsSaved = File.Exists(Path.Combine(Environment.CurrentDirectory, path));
-            }
+                _FullPath = Path.Combine(Environment.CurrentDirectory, path);
+                IsSaved = File.Exists(_FullPath);
+            }
+
+            // Only '.lnk' files can hold the 'run as administrator' bit
+            _ShortcutType = shortcutType;
 
             // Increment 'instances' count
             ++_InstancesCount;
@@ -326,7 +359,107 @@
         }
 
         /// <summary>
-        /// Every property goes through _GetFieldValue and _SetFieldValue, so none of them throws,
+        /// Function to get the 'run as administrator' state
+        /// </summary>
+        /// <returns>The assigned value if there is one, otherwise the state of the file</returns>
+        private bool _GetRunAsAdministrator()
+        {
+            // If shortcut is not there, exit
+            if (_ShellLink == null)
+            {
+                Debug.Log(
+                    $"Cannot get 'RunAsAdministrator'. _ShellLink is null...");
+
+                return false;
+            }
+
+            // An assigned value wins over the file, even before it is saved
+            if (_RunAsAdministrator.HasValue)
+                return _RunAsAdministrator.Value;
+
+            // Other shortcut types have no such bit, and a new shortcut has no file yet
+            if (_ShortcutType != ShellShortcutType.Link || !File.Exists(_FullPath))
+                return false;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(_FullPath))
+                {
+                    stream.Seek(_RunAsFlagOffset, SeekOrigin.Begin);
+
+                    // ReadByte returns -1 if the file is too short
+                    Int32 flags = stream.ReadByte();
+                    return flags >= 0 && (flags & _RunAsFlagMask) != 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(
+                    $"Getting 'RunAsAdministrator' threw an exception.\nMessage: {ex.Message}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Setter function for the 'run as administrator' state (written to the file by Save)
+        /// </summary>
+        /// <param name="value"></param>
+        private void _SetRunAsAdministrator(bool value)
+        {
+            // If shortcut is not there, exit
+            if (_ShellLink == null)
+            {
+                Debug.Log(
+                    $"Cannot set 'RunAsAdministrator'. _ShellLink is null...");
+
+                return;
+            }
+
+            // A '.url' file is plain text, so writing the bit there would damage it
+            if (_ShortcutType != ShellShortcutType.Link)
+            {
+                Debug.Log(
+                    $"Cannot set 'RunAsAdministrator'. Only shortcuts of type 'Link' support it...");
+
+                return;
+            }
+
+            _RunAsAdministrator = value;
+
+            // Set 'IsSaved' to false as shortcut is modified
+            IsSaved = false;
+        }
+
+        /// <summary>
+        /// Sets or clears the 'run as administrator' bit in the saved file. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void _WriteRunAsFlag(bool enabled)
+        {
+            using (FileStream stream =
+                new FileStream(_FullPath, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Seek(_RunAsFlagOffset, SeekOrigin.Begin);
+
+                Int32 flags = stream.ReadByte();
+                if (flags < 0)
+                    throw new EndOfStreamException(
+                        $"Shortcut file is too short: '{_FullPath}'");
+
+                // The other bits of the byte are kept
+                Int32 updated = enabled ? flags | _RunAsFlagMask : flags & ~_RunAsFlagMask;
+                if (updated == flags)
+                    return;
+
+                stream.Seek(_RunAsFlagOffset, SeekOrigin.Begin);
+                stream.WriteByte((Byte)updated);
+            }
+        }
+
+        /// <summary>
+        /// Every string property goes through _GetFieldValue and _SetFieldValue, so none of them throws,
         /// and each setter clears IsSaved once it succeeds.
         /// </summary>
         public String Arguments
@@ -381,6 +514,16 @@
         {
             get { return _GetFieldValue(ShortcutField.WorkingDirectory); }
             set { _SetFieldValue(ShortcutField.WorkingDirectory, value); }
+        }
+
+        /// <summary>
+        /// Whether the shortcut starts its target as administrator. Only shortcuts of type 'Link'
+        /// support it, and a new value reaches the file when Save is called.
+        /// </summary>
+        public bool RunAsAdministrator
+        {
+            get { return _GetRunAsAdministrator(); }
+            set { _SetRunAsAdministrator(value); }
         }
 
         /// <summary>
@@ -410,6 +553,10 @@
                 // Errors from the shell, such as an invalid target or an unwritable folder, are
                 // logged only, so the caller gets no sign that the save failed.
                 _ShellLink.Save();
+
+                // The shell object does not know this setting, so it is applied after every save
+                if (_RunAsAdministrator.HasValue)
+                    _WriteRunAsFlag(_RunAsAdministrator.Value);
             }
             catch (Exception ex)
             {
